The edit model for a reference data type lists its items in descending code order, but codes are compared as plain text. A type with codes A2, A9 and A10 therefore comes out as A9, A2, A10, which is confusing to anyone looking for the highest code. Please make numbers inside a code count by their value, so that this type gives A10, A9, A2. Codes should be compared piece by piece from the left, with a number ranking below text at the same position. Codes without digits must keep today's order, and the sort labels stay as they are.

The present code takes the items that the service returned and calls OrderByDescending on Code with no comparer. For strings this means the default comparison, which follows the current culture and treats a digit as just another character. The example in the comment, A, C, B becoming C, B, A, works well because those codes contain no numbers. The weakness appears as soon as a code carries a number whose length varies.

Take the codes A2, A9 and A10. Under the present lines, A10 is compared with A2 at the second character, where 1 is lower than 2, so A10 counts as the lowest of the three. The descending result is A9, A2, A10. With numbers counted by value, 10 is greater than 9 and 9 is greater than 2, so the result becomes A10, A9, A2. The label CodeDESC remains truthful, because the list is still in descending order of Code.

The natural place for the change is the comparer argument of OrderByDescending. The key selector, the loop that fills CurrentReferenceDataList and the two label assignments can then stay as they are. Building a padded sort key for each code would be an alternative, but it needs a maximum width for numbers, and any width I pick is a guess about the data. A comparer needs no such limit. I keep it as a private nested class, since nothing outside this transaction has to know about it, and hold one instance in a static field because it has no state.

The comparer cuts each code into parts, where a part is either an unbroken run of digits or an unbroken run of other characters. It compares the parts from left to right, and the first difference decides. When all shared parts are equal, the code with something left over is the greater one, so A10B ranks above A10. This is the usual lexicographic rule applied to parts instead of characters, which keeps the ordering consistent across any set of codes.

I do not want to parse the digit runs into an int or a long, because a long numeric code would overflow and turn a sorting step into an exception. Instead I strip the leading zeros and compare the lengths, since the longer run is then the larger number. If the lengths match, an ordinal comparison of the remaining digits gives the numeric result. A run made only of zeros becomes an empty string, which is shorter than any non-zero number and therefore ranks as zero.

A number can also meet text at the same position, as with 10 and B. Handing that pair to the culture comparison looks tempting, but characters such as superscript digits may sort among the ordinary digits as text, and the order could then contradict itself once 9 ranks below 10. A fixed rule, number below text, avoids that. It agrees with the usual placing of digits before letters. For the same reason only the characters 0 to 9 count as digits, and everything else is treated as text.

Comparing by parts has a side effect that I accept and that the request covers. The text before a number is now decided completely before the number is looked at. Codes that mix upper and lower case in the same prefix, such as A1 and a2, can therefore be grouped by prefix first, whereas a culture comparison of the whole string usually lets the digits outweigh the case. Codes with punctuation directly before a number, such as A_1 beside A1, can also change places. Both follow from reading codes piece by piece, and I expect such mixtures to be rare within one type.

Codes without digits must not move. Such a code forms a single text part, and the comparer passes it to string.Compare, which uses the same culture-sensitive comparison as the default. A null code is also handled by string.Compare, which ranks null below everything, so it still ends up last in the descending list. Codes that differ only in leading zeros, such as A01 and A1, have equal parts. For them I fall back to comparing the whole strings, so A1 still comes before A01 instead of the order depending on what the service happened to send.

Some text around the sort has to follow. The header comment says only that the order is by descending code, so it should state how numbers count, and the example above the sort should show a case with numbers. IComparer also needs the System.Collections.Generic namespace. I assume that Code is a string, which the letter examples strongly suggest; the compiler will confirm it, because the comparer accepts nothing else.

A test should feed A2, A9 and A10 in mixed order and expect A10, A9, A2, and it should keep the A, C, B case with its result C, B, A. It should also pin A1 before A01, a null code in last place, and two digit runs too long for a long. One more case with 10 and B, expecting B first, fixes the rule for a number against text. The empty result needs no new case, since the sort runs only when at least one item came back.

@@ -1,10 +1,11 @@
 /*
  * Builds the edit model for one reference data type. The base loads the list of types. This
  * override then records the chosen type, fetches that type's items from the reference data service
- * and adds them to the output list in descending code order. Sort labels are set only when at
- * least one item came back.
+ * and adds them to the output list in descending code order, where a number inside a code counts
+ * by its value. Sort labels are set only when at least one item came back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fenlalio.CommonLibrary.Entities;
@@ -33,6 +34,8 @@
 	/// </summary>
 	public class InitReferenceDataEditModelBusinessTransaction : InitReferenceDataEditModelBusinessTransactionGenerated
 	{
+		private static readonly IComparer<string> ReferenceDataCodeOrder = new ReferenceDataCodeComparer();
+
 		public InitReferenceDataEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -77,8 +80,8 @@
 
             if (res.Result.Items.Count() > 0)
             {
-                // E.g. codes A, C, B come out as C, B, A.
-                var results = res.Result.Items.OrderByDescending(obj => obj.Code);
+                // E.g. codes A, C, B come out as C, B, A, and codes A2, A10, A9 as A10, A9, A2.
+                var results = res.Result.Items.OrderByDescending(obj => obj.Code, ReferenceDataCodeOrder);
 
                 if (results != null)
                 {
@@ -93,5 +96,70 @@
             }
 
 		}
+
+		/// <summary>
+		/// Compares codes part by part, a part being a run of digits or a run of other characters.
+		/// </summary>
+		private sealed class ReferenceDataCodeComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// string.Compare ranks null below any other code.
+				if (x == null || y == null)
+					return string.Compare(x, y);
+
+				int xPosition = 0;
+				int yPosition = 0;
+				while (xPosition < x.Length && yPosition < y.Length)
+				{
+					int result = CompareParts(ReadPart(x, ref xPosition), ReadPart(y, ref yPosition));
+					if (result != 0)
+						return result;
+				}
+
+				// At least one code is used up here; the one with parts left over is the greater.
+				int remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+
+				// Codes such as A01 and A1 have equal parts, so the whole text decides.
+				return remaining != 0 ? remaining : string.Compare(x, y);
+			}
+
+			private static string ReadPart(string code, ref int position)
+			{
+				int start = position;
+				bool isNumber = IsDigit(code[start]);
+				while (position < code.Length && IsDigit(code[position]) == isNumber)
+					position++;
+
+				return code.Substring(start, position - start);
+			}
+
+			private static int CompareParts(string x, string y)
+			{
+				bool xIsNumber = IsDigit(x[0]);
+				bool yIsNumber = IsDigit(y[0]);
+
+				// A number always ranks below text, which keeps the order free of contradictions.
+				if (xIsNumber != yIsNumber)
+					return xIsNumber ? -1 : 1;
+
+				if (!xIsNumber)
+					return string.Compare(x, y);
+
+				// Without leading zeros the longer number is the larger one, so nothing is parsed
+				// and no number is too long.
+				string xDigits = x.TrimStart('0');
+				string yDigits = y.TrimStart('0');
+				if (xDigits.Length != yDigits.Length)
+					return xDigits.Length.CompareTo(yDigits.Length);
+
+				return string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
